When a player casts a spell at several targets, the visual history caption names only one of them. Anyone reading the history is told the spell hit a single creature and has to guess the rest. The caption for a targeted spell should name every target, in the order they were chosen. Captions for spells with one target or none should read as they do now.

The cast caption takes its targeted form when the ability's format is cast_avo and action.TargetCount is above zero. That condition admits any number of targets, but the branch passes only action.Target to getDisplayNames and reads index 0 of the result. So the count is checked and then ignored: an action with three targets gives the same caption as an action with just the first. Since VisualHistory assigns tile.Text to its label, the player sees an incomplete account of the spell.

The least disruptive fix is to keep the Cast_AVO key with its three arguments and put all the names into the third. A separate key for several targets would need new text in every language and would still have to cope with a varying count. Joining the names with a comma and a space needs no new text, though the separator itself is not localized. I put the joining in a small private helper next to getDisplayNames, so the caption branch stays two statements.

The helper should hand all targets to getDisplayNames in one call. That method already returns one name per target in argument order, resolves each target before the action is applied, and uses the state after the action for the stealth check. A call per target would work on a fresh clone each time and, when simulating, apply the action again for each name. With one call, every target also gets the same concealment treatment as the first one does now, so a hidden target does not leak its real name through the longer caption.

Take a spell whose targets are named Ogre and Imp. At present the third argument is "Ogre"; with the change it is "Ogre, Imp". With Ogre alone it is "Ogre" both before and after, because a count of one still goes through action.Target and returns the name untouched, even if that name is null or empty. With several targets I drop null and empty names, so that an unresolved target does not leave a stray comma: an unnamed first target followed by Imp gives "Imp", where today the caption carries no target name at all. If none of several targets has a name, the argument is an empty string. The same target chosen twice is listed twice, which reflects the action as it was made.

Tests should pin the one-target caption, the order of names for two targets, the skipped unnamed target, and a concealed target among visible ones. A spell with no targets should still use Cast_AV. Two things remain to be checked. The history label probably has room for two or three names, but a long list may need wrapping there. Captions for activated abilities are probably built separately and may deserve the same treatment later; I am leaving them alone, since this need concerns cast spells.

@@ -445,8 +445,8 @@
 				string cardName = Localization.Get(scard.Name);
 
 				if (abilityData.HistoryFormat == HistoryFormat.cast_avo && action.TargetCount > 0) {
-					// Only the target is named here, so its name is at index 0.
-					string target = getDisplayNames(simulateAction, sgame, playerIdx, action, action.Target)[0];
+					// Every target is named, in the order the action lists them.
+					string target = getSpellTargetNames(simulateAction, sgame, playerIdx, action);
 					caption = Localization.GetFormatted("Cast_AVO", player.Name, cardName, target);
 				} else {
 					caption = Localization.GetFormatted("Cast_AV", player.Name, cardName);
@@ -653,6 +653,28 @@
 	}
 
 	/// <summary>
+	/// Joins the names of all targets of a cast spell, in the order the action lists them; for
+	/// example, two targets give "Ogre, Imp". A lone target's name is returned exactly as
+	/// getDisplayNames gives it, while among several targets those without a name are left out.
+	/// </summary>
+	private static string getSpellTargetNames(bool simulateAction, SGame sgame, int playerIdx, GameAction action) {
+		if (action.TargetCount == 1) {
+			return getDisplayNames(simulateAction, sgame, playerIdx, action, action.Target)[0];
+		}
+
+		ActionTarget[] spellTargets = new ActionTarget[action.TargetCount];
+		for (int targetIdx = 0; targetIdx < spellTargets.Length; ++targetIdx) {
+			spellTargets[targetIdx] = action.targets[targetIdx];
+		}
+
+		// All targets go through a single call, so the action is simulated at most once here.
+		List<string> targetNames = getDisplayNames(simulateAction, sgame, playerIdx, action, spellTargets);
+		// An unresolved target would otherwise leave a stray separator in the caption.
+		targetNames.RemoveAll(string.IsNullOrEmpty);
+		return string.Join(", ", targetNames.ToArray());
+	}
+
+	/// <summary>
 	/// Returns one name per target in argument order, so callers can index 0 and 1. Each target is
 	/// resolved in both the original and the clone before the action is applied. The name comes
 	/// from the original, while the stealth check reads the clone's entity after the action when
